The sign-in tests run with a single known account and one fresh company file each, so nothing checks that two company files can be signed in as different users. Please cover that: a second file should start with no user, keep its own user once signed in, and signing it out must leave the first file's user and tokens alone. Mixing these up would sync a company under the wrong identity.

The shared set-up registers exactly one account with the service and points CompanyFile at a fresh name, which its comment says has no identity or sync state stored yet. With only that account, a test cannot tell whose identity it is reading. If a second file wrongly picked up the first file's user, both would report the same name and a comparison would still pass. The distinction only becomes visible when two files hold two different users, so the service needs a second account before the case can be written.

I register that account in the constructor, next to the existing one, because that is where the service's accounts are set up. The alternative is to add it inside the new test, which works too but splits the known accounts over two spots. An extra account should not affect tests that sign in as the first user. The scenario itself belongs in a test of its own, because the sequence of moves between files is the thing under test and would be hard to follow inside a longer set-up scenario.

Take a generated name such as "/companies/ab12.qbw". Today the set-up offers that file and one user, and a sign-in as a second user is probably refused, since the service has no such account. With the new case, the first file is signed in, and CompanyFile then becomes "/companies/ab12.qbw.second". There the current user must read as an empty string, and only then does the second account sign in. Going back to "/companies/ab12.qbw" must give the first user again, together with the same AccessKey that was noted right after the first sign-in.

Sign-out deserves the same treatment, because removing an identity could clear more than the open file's. The case returns to the second file, checks that its user survived the round trip, cancels the login and removes the identity, and expects an empty user there. The first file must still report its own user and AccessKey afterwards. This order also cleans up the second file's stored identity on the passing path. If an assertion fails earlier, some state may stay behind, but the name derives from a new Guid on each run, so no later test should read it.

I compare the access key only for the first file, against its own earlier value. I do not assert that the two keys differ, since whether the service issues distinct keys per user still has to be checked and is not what this case is about. The user names carry the separation on their own. The case also relies on signing in again while an earlier login is active, which is probably how the manager behaves when another company is opened; if it does not, the test should fail at that second sign-in rather than be softened. No production code has to change for this.

@@ -19,6 +19,7 @@
         public SignInTests()
         {
             service.AddAccount("jane@example.com", "secret");
+            service.AddAccount("other@example.com", "secret2");
             IPPAPIsConsumer.ServiceUrl = service.Url;
             // A fresh file name means no identity or sync state is stored for it yet.
             QBInformation.CompanyFile = "/companies/" + Guid.NewGuid().ToString("N") + ".qbw";
@@ -69,6 +70,36 @@
             // After sign-out the stored user reads back as an empty string, not null.
             Assert.Equal("", Reopened().GetCurrentIAMUser());
             Assert.Null(QBIdentityManager.Instance.GetOauthTokens());
+        }
+
+        [Fact]
+        public void EachCompanyFileKeepsItsOwnSignedInUser()
+        {
+            string first = QBInformation.CompanyFile;
+            string second = first + ".second";
+            Assert.True(ops.LoginAndGetOAuthTokens("jane@example.com", "secret"));
+            string firstKey = ops.GetoAuthCredentials().AccessKey;
+
+            // The second file has no user of its own yet, although the first one is signed in.
+            QBInformation.CompanyFile = second;
+            Assert.Equal("", QBIdentityManager.Instance.GetCurrentIAMUser());
+            Assert.True(ops.LoginAndGetOAuthTokens("other@example.com", "secret2"));
+            Assert.Equal("other@example.com", QBIdentityManager.Instance.GetCurrentIAMUser());
+
+            QBInformation.CompanyFile = first;
+            Assert.Equal("jane@example.com", QBIdentityManager.Instance.GetCurrentIAMUser());
+            Assert.Equal(firstKey, QBIdentityManager.Instance.GetOauthTokens().AccessKey);
+
+            // Signing the second file out leaves the first one signed in.
+            QBInformation.CompanyFile = second;
+            Assert.Equal("other@example.com", QBIdentityManager.Instance.GetCurrentIAMUser());
+            ops.CancelLogin();
+            QBIdentityManager.Instance.RemoveUserIdentityInformation();
+            Assert.Equal("", QBIdentityManager.Instance.GetCurrentIAMUser());
+
+            QBInformation.CompanyFile = first;
+            Assert.Equal("jane@example.com", QBIdentityManager.Instance.GetCurrentIAMUser());
+            Assert.Equal(firstKey, QBIdentityManager.Instance.GetOauthTokens().AccessKey);
         }
 
         [Fact]
